The chat connector lets callers change the web service address it talks to, but only for the life of the object. The address is not written with the key and model, is not carried to a clone, and the generated documentation always shows the fixed address. Teams that go through a gateway or a compatible server need that choice to last. Save, reload, clone and document a custom address. Trim surrounding spaces, and let a blank address, or saved data without one, mean the standard endpoint. Connectors on the standard endpoint must save and document exactly as they do now.

The connector already has a settable `BaseUrl`, backed by `_BaseUrl`, which starts at the public chat completions address. So the class half offers the choice of another endpoint. The other half is missing: `Save` writes the key and `ModelName` after calling the base, `Read` restores those same two, and `Clone` sets those two on the copy. Nothing in these places touches `BaseUrl`, so a changed address probably disappears the first time a project is stored and reopened. I should still check that the shared base does not store an address itself, though the way the key and model are handled here suggests it does not.

Documentation has the same gap in another form. The row labelled with `RepositoryConstants.WebServiceUrl` always takes `RepositoryConstants.ApiUrl` as its value, whatever the instance holds. Someone reading the generated page for a connector pointed at a gateway is told the wrong thing.

Take a connector whose `BaseUrl` is set to a gateway address. Today the XML from `Save` gets the key and the model and no address from this class. A fresh instance that reads it starts from the standard endpoint and stays there as far as this code goes. With the new behaviour the element also carries a `ChatEndpointUrl` attribute, `Read` passes it back to `BaseUrl`, and the second instance talks to the same gateway as the first. A clone gets it directly.

Now take a connector nobody has touched. `UsesCustomEndpoint` compares the current address with `StandardEndpointUrl`, finds them equal, and `Save` writes no extra attribute. The documentation row still uses `RepositoryConstants.ApiUrl`. That matters to me because stored projects should not start to differ just because they were opened and saved, and I don't want to pin the standard address into every file. If the default ever moves, connectors that never asked for anything else should move with it.

The rule for blank values belongs in the setter rather than in `Read`. `ModelName` is saved only when it is not empty, so `GetXAttributeValue` must already cope with an absent attribute, probably by returning null or an empty string. Either way the setter turns it into the standard address, and `Read` stays a plain assignment like its neighbours. It also means that reading older data into an instance that previously held a gateway address puts it back on the standard endpoint, which is what the absence of the attribute means. Guarding the assignment inside `Read` instead would let the previous address linger there.

This does change the setter for callers. Today assigning an empty string leaves the connector with an empty address, which cannot serve any request; afterwards it returns to the standard one. An address with a space before or after it, as easily happens with pasted text, is kept with the space now and will be kept trimmed. An address that is already clean comes back exactly as it was given. I don't validate beyond that. Rejecting a malformed address would introduce a new exception in a setter that has none, and the request itself will show the mistake.

I considered putting the attribute name next to the shared ones in `RepositoryConstants`, but the setting belongs to this connector alone, so a private constant here is enough. I chose `ChatEndpointUrl` over a plain `BaseUrl` so that it is unlikely to clash with anything the base puts on the same element; adding two attributes of the same name to one `XElement` fails. Once projects are stored with it, that name is part of the format and has to stay.

The comparison behind `UsesCustomEndpoint` is an exact string match. An address that differs from the standard one only by a trailing slash or letter case counts as custom and is stored. That is the safe direction: the user gets back precisely what was typed, at the cost of one attribute. A cleverer comparison would have to decide which differences are harmless, and I see no need for that.

The editor control creates connectors with `new ChatGptDataConnector()` and has an `ApplyTo` method that fills one in. Both keep compiling and a new instance still starts on the standard endpoint. Whether `ApplyTo` should also copy the address, so that editing a connector in the dialog does not lose it, still has to be checked there; it is a separate step from making the connector itself remember its setting.

Tests should pin a round trip through `Save` and `Read` with a custom address, and the same address on a clone. They should also check that a default connector produces no `ChatEndpointUrl` attribute, that an element without the attribute resets an instance holding a custom address, and that blank and padded assignments give the standard and the trimmed address. For documentation, one case with a custom address and one without is enough, since the model row is the same in both.

@@ -1,8 +1,9 @@
 /*
- * Configures a connector to the OpenAI chat completions endpoint, adding an API key and a model
- * name to the shared OpenAI base. Read and Save carry both values through XML attributes, with the
- * key passed through the secure-attribute helpers. Clone sets both on the copy made by the base,
- * and documentation output adds a URL and model table.
+ * Configures a connector to the OpenAI chat completions endpoint, adding an API key, a model name
+ * and an optional custom endpoint address to the shared OpenAI base. Read and Save carry the values
+ * through XML attributes, with the key passed through the secure-attribute helpers; the address is
+ * stored only when it differs from the standard endpoint. Clone sets all three on the copy made by
+ * the base, and documentation output adds a URL and model table showing the address in use.
  */
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Attributes;
@@ -24,17 +25,31 @@
         }
    
 
+        // Used unless another address is set.
+        private const string StandardEndpointUrl = "https://api.openai.com/v1/chat/completions";
+
+        // Stores a custom endpoint address. Absent while the standard endpoint is in use.
+        private const string EndpointUrlAttribute = "ChatEndpointUrl";
+
+
         public ChatGptDataConnector()
         {
             // New instances start on gpt-3.5-turbo until Read or a caller sets another model.
             ModelName = KnownModels.Gpt35Turbo;
         }
 
-       string _BaseUrl = "https://api.openai.com/v1/chat/completions";
+        string _BaseUrl = StandardEndpointUrl;
+
+        // A blank address selects the standard endpoint; surrounding spaces are dropped.
         public override string BaseUrl
         {
             get { return _BaseUrl; }
-            set { _BaseUrl = value; }
+            set { _BaseUrl = string.IsNullOrWhiteSpace(value) ? StandardEndpointUrl : value.Trim(); }
+        }
+
+        private bool UsesCustomEndpoint
+        {
+            get { return _BaseUrl != StandardEndpointUrl; }
         }
 
 
@@ -47,6 +62,9 @@
 
             // Replaces the constructor default with the stored attribute value.
             ModelName = data.GetXAttributeValue(RepositoryConstants.ModelNameAttribute);
+
+            // Data without a stored address puts the connector on the standard endpoint.
+            BaseUrl = data.GetXAttributeValue(EndpointUrlAttribute);
         }
 
         public override XElement Save(string name)
@@ -55,6 +73,12 @@
 
             root.SecureXAttribute(RepositoryConstants.SecurePasswordAttribute, ApiKey, RepositoryConstants.ApiKeyAttribute);
            root.AddStringAttributeIfNotEmpty(RepositoryConstants.ModelNameAttribute, ModelName);
+
+            // The standard address is not stored, so such connectors keep following the default.
+            if (UsesCustomEndpoint)
+            {
+                root.AddStringAttributeIfNotEmpty(EndpointUrlAttribute, BaseUrl);
+            }
 
 
             return root;
@@ -65,9 +89,10 @@
         {
             var dc = base.Clone<ChatGptDataConnector>();
 
-            // The key and model are set explicitly on the copy returned by the base Clone.
+            // The key, model and address are set explicitly on the copy returned by the base Clone.
             dc.ApiKey = ApiKey;
             dc.ModelName = ModelName;
+            dc.BaseUrl = BaseUrl;
 
 
             return dc;
@@ -80,7 +105,15 @@
             var table = new Documentation.Table(2);
             subsection.Items.Add(table);
 
-            table.AddRow(RepositoryConstants.WebServiceUrl, RepositoryConstants.ApiUrl);
+            // A custom address is shown as it is set on this connector.
+            if (UsesCustomEndpoint)
+            {
+                table.AddRow(RepositoryConstants.WebServiceUrl, BaseUrl);
+            }
+            else
+            {
+                table.AddRow(RepositoryConstants.WebServiceUrl, RepositoryConstants.ApiUrl);
+            }
 
             table.AddRow(RepositoryConstants.ModelName, ModelName);
 
